The double-surface tessellation has no way to lay the pattern around a closed surface, such as a cylinder or torus pair. Today the last grid line along each direction becomes a separate row of vertices on top of the first, so the mesh has an open seam with duplicated vertices. The faces that should join the last unit back to the first are dropped. Subclasses should be able to ask for the grid to wrap along U, along V or both, giving one seamless mesh. Existing patterns that do not ask for wrapping must produce exactly the same mesh as now.

SetCMesh repeats one unit of M by N cells U times along the first grid index and V times along the second. Each vertex key is shifted by a * m and b * n, and equal keys are merged through the dictionary. The merged index is then turned into a surface parameter by dividing by m * _u and n * _v. With m = 2 and U = 2, the shifted first index runs from 0 up to 4, and i = 4 is placed at the fraction 1.0 of the surface domain. On an open surface that is the far edge, which is correct. On a closed surface the fraction 1.0 is the same physical point as 0.0, yet the key (s, 4, j) differs from (s, 0, j), so the dictionary keeps two vertices at one spot and the mesh has a seam.

The second half of the gap is the skip rule. FList2 and FList4 are dropped for the last unit along V, and FList3 and FList4 for the last unit along U. Those groups probably hold the faces that reach into the neighbouring unit. On an open strip there is no neighbour past the end, so skipping them is right. On a closed surface the neighbour of the last unit is the first one, and those faces are exactly what closes the ring.

So wrapping needs two things to happen together. The shifted index must fold modulo the total count m * _u (or n * _v), and the groups that link to the next unit must be kept in the last unit along a wrapped direction. Folding alone would still leave a gap strip, because the linking faces would be missing. Keeping the faces alone would make them point at indices past the end, which are placed at fractions above 1.0.

The option has to be opt-in and per direction. Detecting closedness from the surfaces with IsClosed would be tempting, but it would silently change the mesh of every existing pattern on a closed surface, and a torus-like pair might want wrapping in one direction only. I therefore add a second protected constructor taking closedU and closedV. The existing four-argument constructor chains to it with both flags false. Both subclasses call the four-argument form today, so they keep compiling and get the same mesh, and either can later pass the flags through.

The flags have to be stored before SetCMesh runs. The base constructor already calls SetCMesh and SetConstraints in its body, so assigning the new readonly fields next to _surfaces, _u and _v in the new constructor, before those calls, is enough. The remark that overrides run before the subclass constructor body still holds and stays on the constructor that does the work.

For the folding I add a small static helper next to Tup. It returns the index unchanged when the direction is not closed. Otherwise it returns ((index % count) + count) % count. The double modulo costs nothing and keeps the result in range even if a unit ever used a negative local index. The key built in the Select lambda passes both shifted indices through this helper, so dictionary merging and placement both see the folded value. Because folded indices lie in 0 up to count - 1, the fraction passed to ParameterAt stays below 1.0 on a wrapped direction. The placement comment remains true as it stands.

Take the example m = 2, U = 2 with closedU. In unit a = 1, a local i = 2 shifts to 4 and folds to 0. It merges with unit 0's i = 0 and is placed at fraction 0, so the seam row disappears. The FList3 faces of unit a = 1, previously skipped, are now emitted. Their indices past 4 fold onto the first columns, joining the ring. Without closedU nothing changes: i = 4 still becomes its own vertex at fraction 1.0, and the FList3 faces of the last unit are still skipped.

One edge case is U = 1 with wrapping. The linking faces of the single unit then fold back onto that same unit. That is the honest result of wrapping a one-unit ring and may give a very stretched or degenerate face. I leave it to the caller rather than throwing, because the file has no error handling style to follow. I also do not check that the surfaces really are closed. A caller wrapping an open surface gets faces spanning the whole width, which is visibly wrong but not a crash. Checking with IsClosed might reject surfaces that are closed only up to tolerance.

The comments need mending where the behaviour changes. The header describing SetCMesh should mention the optional wrap. The class summary should say what the flags do. The skip comment should state that a wrapped direction keeps its linking groups. The shifting comment should note the fold at the seam.

A test should pin down two things. With both flags false, the vertex and face counts and positions equal those of the four-argument constructor. With closedU on a cylinder pair, the vertex count drops by exactly the seam row. No two vertices should coincide, and every edge along the seam should be shared by two faces.

@@ -2,7 +2,9 @@
  * Builds the crease mesh of a repeated pattern between two surfaces. Subclasses give one unit's
  * vertex keys (surface, i, j), four face groups indexing those keys, and the unit size M by N.
  * SetCMesh copies the unit U by V times, shifting keys by whole units and merging equal keys into
- * one vertex placed on its surface by normalized grid parameter.
+ * one vertex placed on its surface by normalized grid parameter. Either direction can optionally
+ * wrap for closed surfaces: indices at the seam fold back to zero, and the faces that link the
+ * last unit to the first are kept.
  */
 using Crane.Core;
 using Rhino.Geometry;
@@ -11,23 +13,38 @@
 {
     /// <summary>
     /// Lays a unit of M by N grid cells, U times along the first grid index and V times along the
-    /// second, between surface S1 (key 0) and surface S2 (key 1).
+    /// second, between surface S1 (key 0) and surface S2 (key 1). When closedU or closedV is set,
+    /// the grid wraps along that direction so a closed surface gets one seamless ring of units.
     /// </summary>
     public abstract class TessellationOnDoubleSurface : Pattern
     {
         private readonly Surface[] _surfaces;
         private readonly int _u;
         private readonly int _v;
+        private readonly bool _closedU;
+        private readonly bool _closedV;
 
         /// <summary>
-        /// SetCMesh and SetConstraints run inside this base constructor, so a subclass's overrides
-        /// execute before its own constructor body and cannot rely on fields set there.
+        /// Lays an open grid that does not wrap in either direction.
         /// </summary>
         protected TessellationOnDoubleSurface(Surface S1, Surface S2, int U, int V)
+            : this(S1, S2, U, V, false, false)
+        {
+        }
+
+        /// <summary>
+        /// closedU and closedV make the grid wrap along the first and second index, joining the last
+        /// unit to the first. SetCMesh and SetConstraints run inside this base constructor, so a
+        /// subclass's overrides execute before its own constructor body and cannot rely on fields
+        /// set there.
+        /// </summary>
+        protected TessellationOnDoubleSurface(Surface S1, Surface S2, int U, int V, bool closedU, bool closedV)
         {
             _surfaces = new[] { S1, S2 };
             _u = U;
             _v = V;
+            _closedU = closedU;
+            _closedV = closedV;
             SetCMesh();
             SetConstraints();
         }
@@ -45,6 +62,11 @@
             return Tuple.Create(surface, i, j);
         }
 
+        private static int Wrap(int index, int count, bool closed)
+        {
+            return closed ? ((index % count) + count) % count : index;
+        }
+
         protected override void SetCMesh()
         {
             var keys = CreateVList();
@@ -60,8 +82,9 @@
                 {
                     for (int g = 0; g < groups.Length; g++)
                     {
-                        // FList2 and FList4 skip the last unit along V, FList3 and FList4 the last along U.
-                        if ((g % 2 == 1 && b == _v - 1) || (g >= 2 && a == _u - 1))
+                        // FList2 and FList4 skip the last unit along V, FList3 and FList4 the last along U,
+                        // unless that direction wraps and the last unit links back to the first.
+                        if ((g % 2 == 1 && b == _v - 1 && !_closedV) || (g >= 2 && a == _u - 1 && !_closedU))
                         {
                             continue;
                         }
@@ -71,8 +94,9 @@
                             {
                                 // Shifting by a * m and b * n makes unit boundaries coincide: with
                                 // m = 2, local i = 2 of unit 0 and i = 0 of unit 1 both become 2,
-                                // and the dictionary merges them.
-                                var key = Tup(keys[k].Item1, keys[k].Item2 + a * m, keys[k].Item3 + b * n);
+                                // and the dictionary merges them. On a wrapped direction the index
+                                // folds modulo the total count, so the seam merges with index 0.
+                                var key = Tup(keys[k].Item1, Wrap(keys[k].Item2 + a * m, m * _u, _closedU), Wrap(keys[k].Item3 + b * n, n * _v, _closedV));
                                 if (!index.TryGetValue(key, out int vertex))
                                 {
                                     var s = _surfaces[key.Item1];
